Loading a panel from a damaged saved form loses the items the panel already has. The load empties the panel first, so when it fails partway the panel is left empty or half filled. A text with a foreign root element empties it without any error, and an entry without an ID is accepted. A load should either replace all items or leave them as they were. A foreign root, and an entry with no ID, no content or unreadable content, should raise a FormatException saying what is wrong. Empty text should still clear the panel, text that is not XML should keep its present error, and valid saved forms should load as before.

The trouble in SetPanelXmlString is the order of its steps. The first thing it does under the lock is PanelItemList.Clear(), and only then does it look at the text. Everything that can go wrong comes later: XElement.Parse can reject the text, an entry can lack its PanelItemExportData child, and the serializer can refuse what it finds there. By then the old items are gone. Since each item goes into PanelItemList as soon as it is built, a failure at the third entry leaves the first two in place, which is neither the old panel nor the new one.

Two kinds of bad input do not even fail. The loop takes the PanelItem children of whatever root the text has, so a well-formed document of another kind usually has none and simply produces an empty panel. And an entry without an ID attribute passes a null straight into the DPanelItem constructor, because the string cast of a missing attribute gives null. Such an item probably causes trouble only later, for instance when the panel is saved again, far from the load that let it in.

Take a panel holding two items and the text <Panel><PanelItem ID="1"/></Panel>. Today the list is cleared, element.Element("PanelItemExportData") returns null, and calling CreateReader on it throws a NullReferenceException; the panel ends up with no items and the error says nothing about the entry. With the new lines the same text raises a FormatException reading "The panel item '1' of the saved panel form has no content." and both items are still there. For the text <Panels/>, today's result is an empty panel and no error at all; the new result is a FormatException that names 'Panels' and the expected 'Panel', again with both items kept.

The core of the fix is to build the new items in a local list and to touch PanelItemList only once every entry is through. The field is readonly, so I cannot swap the list object, and I would not want to anyway because the same object serves as the lock. Clearing it and then adding the finished list does the job. All of this stays inside the lock, so another thread that takes the lock sees either the old items or the new ones. I keep the building there too, rather than moving it out, so that the locking around the DPanelItem calls is what it is now.

I could instead copy the old items and put them back in a catch block. That gives the same outcome for failures, but it needs a second path that must itself be right, and it does nothing for the silent cases. Skipping bad entries and loading the rest is another option, yet it would drop items without telling anyone, and the next save would make that loss permanent. Refusing the whole text is the more honest answer for saved work.

For the error type I settle on FormatException, since the argument is text in the wrong form and the type belongs to the base library. The serializer reports unreadable content as an InvalidOperationException, whose message does not say which panel item it belongs to, so I wrap it with the ID and keep it as the inner exception. An entry without an ID is named by its number, counted from 1. The XmlException from XElement.Parse I leave alone: it already carries line and position, and here only the loss of the items needs mending. A caller that catches InvalidOperationException from this method would have to be adapted; whether there is one still has to be checked.

The root check must agree with what GetPanelXmlString writes, so I put the name into one private constant and use it on both sides. The written text stays exactly the same. I do not tighten further than the task needs: an empty ID attribute is still accepted, two entries with the same ID still load, and unknown children of the root are still ignored, since existing saved data may contain any of these. Null or empty text still clears the panel, now as its own explicit step.

One difference deserves a look. While the new DPanelItem objects are being built, the panel still holds its old items, whereas today it is already cleared. That matters only if the DPanelItem constructor or its Add methods look back at the panel's list, which is probably not so but should be checked. DPanels creates panels through the constructor with system, ID and name, and that stays as it is.

Tests should start from a panel with two items and try each bad text: broken XML, a foreign root, an entry without an ID, one without content, and one with a nonsense value for IsStarterCompatible. Each time PanelItemCount must still be 2 and the exception type must match. A good first entry followed by a bad second one is the case that pins down the all-or-nothing rule. Beside these, a round trip through GetPanelXmlString should give back the same items in the same order, and an empty text should give a count of 0.

@@ -13,6 +13,8 @@
     public class DPanel : DComponent
     {
         private readonly List<DPanelItem> PanelItemList = new List<DPanelItem>();
+
+        private const string PanelElementName = "Panel";
 
         private static readonly XmlSerializer PanelItemSerializer = new XmlSerializer(typeof(DPanelItem.PanelItemExportData));
 
@@ -33,7 +35,7 @@
         /// </summary>
         public string GetPanelXmlString(bool forSnapshot)
         {
-            XElement panel = new XElement("Panel");
+            XElement panel = new XElement(PanelElementName);
             lock (PanelItemList)
             {
                 foreach (DPanelItem item in PanelItemList)
@@ -51,22 +53,38 @@
         /// <summary>
         /// Replaces the items by those of the saved form; an empty text gives no items. Items name
         /// their drive units, devices and buses, which are looked up when the item uses them.
+        /// If the text cannot be read, an exception is thrown and the present items stay: an
+        /// XmlException if it is not XML, a FormatException if it is not a proper saved form.
         /// </summary>
         public void SetPanelXmlString(string panelXml, DDriveUnits driveUnits, DDevices devices)
         {
             lock (PanelItemList)
             {
-                PanelItemList.Clear();
                 if (String.IsNullOrEmpty(panelXml))
                 {
+                    PanelItemList.Clear();
                     return;
                 }
 
-                foreach (XElement element in XElement.Parse(panelXml).Elements("PanelItem"))
+                XElement panel = XElement.Parse(panelXml);
+                if (panel.Name != PanelElementName)
                 {
-                    DPanelItem.PanelItemExportData data = (DPanelItem.PanelItemExportData)PanelItemSerializer.Deserialize(
-                        element.Element("PanelItemExportData").CreateReader());
-                    DPanelItem item = new DPanelItem(this, (string)element.Attribute("ID"), data.Name);
+                    throw new FormatException("The saved panel form starts with the element '" + panel.Name +
+                        "' instead of '" + PanelElementName + "'.");
+                }
+
+                // The present items are only replaced once all new ones have been read.
+                List<DPanelItem> newItems = new List<DPanelItem>();
+                foreach (XElement element in panel.Elements("PanelItem"))
+                {
+                    string id = (string)element.Attribute("ID");
+                    if (id == null)
+                    {
+                        throw new FormatException("Panel item number " + (newItems.Count + 1) + " of the saved panel form has no ID.");
+                    }
+
+                    DPanelItem.PanelItemExportData data = ReadExportData(element, id);
+                    DPanelItem item = new DPanelItem(this, id, data.Name);
                     item.IsStarterCompatible = data.IsStarterCompatible;
                     item.ScriptText = data.ScriptText;
                     item.ScriptName = data.ScriptName;
@@ -77,8 +95,33 @@
                         item.AddDeviceVariableItem(deviceVariableItem);
                     foreach (DPanelItem.DBusItem busItem in data.BusItems ?? new DPanelItem.DBusItem[0])
                         item.AddBusItem(busItem);
-                    PanelItemList.Add(item);
+                    newItems.Add(item);
                 }
+
+                PanelItemList.Clear();
+                PanelItemList.AddRange(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Reads the export shape out of one item element of the saved form; the ID is for the
+        /// error texts.
+        /// </summary>
+        private static DPanelItem.PanelItemExportData ReadExportData(XElement element, string id)
+        {
+            XElement exportElement = element.Element("PanelItemExportData");
+            if (exportElement == null)
+            {
+                throw new FormatException("The panel item '" + id + "' of the saved panel form has no content.");
+            }
+
+            try
+            {
+                return (DPanelItem.PanelItemExportData)PanelItemSerializer.Deserialize(exportElement.CreateReader());
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new FormatException("The content of the panel item '" + id + "' of the saved panel form cannot be read.", e);
             }
         }
     }
